In the "Add household member" form, some questions only appear after a particular answer: the related person's name, the asset type and value, the free-text income type and the Customer Reference Number. If someone fills one of these in and then changes the earlier answer, the question disappears but what they typed stays on the member. The household can then end up holding, say, an asset value for a person who owns no property. When the user taps "Ok", answers to questions that are no longer showing should be dropped. Switching back and forth before "Ok" should not lose anything typed, and "Cancel" should stay as it is.

The form binds each entry straight to a property of `model.Tenant`, so whatever is typed lands on the member at once. Five of the text entries are conditional, and each carries an `IsVisibleDelegate` that looks at the current selection of an earlier picker. That delegate answers one question only, whether the entry is on screen. Nothing in it, or in the commit lambda, touches the value underneath, so hiding an entry and forgetting its answer are two separate things, and today only the first one happens.

Take the property page. The user picks the item with `Id` 1 for `OwnsProperty`, types "Caravan" as the asset type and 12000 as the value, then realises the question was about something else and picks the item with `Id` 2. Both delegates now compare 2 with 1, give false, and the two entries vanish. On "Ok" the lambda goes directly to `DefaultCloseActionForSubForm(form)`, and `AssetType` still holds "Caravan" while `AssetValue` still holds 12000. The member says no to owning property and describes a property all the same.

The same shape appears three more times. A name in `AdditionalRelationshipWho` survives a move away from relationship 5 or 6, a free-text `IncomeType` survives a move away from income item 1, and a `CRN` survives a change of `ReceivesCentrelink` away from 1. The last is the one I like least, because it is a personal identifier the user believes they have withdrawn by answering the question differently. They also have no visual cue that it is still there, since the entry is gone.

What I want is for "Ok" to settle the matter: whatever is hidden at that moment is emptied, and then the form closes as it does now. With the caravan example, `NeedsAssetDetails` gives false for `Id` 2, so `AssetType.Value` and `AssetValue.Value` both go to their default before `DefaultCloseActionForSubForm` runs. If the user leaves the selection at `Id` 1, the method gives true and both answers stay exactly as typed.

The obvious alternative is to empty the value inside the visibility delegates, at the moment an entry becomes hidden. I decide against that for two reasons. A delegate that is asked whether something is visible should not alter data as a side effect, particularly as `form.CheckVisibility()` also runs while the form is being built. And it would punish a slip of the finger: brushing "No" and going straight back to "Yes" would wipe a carefully typed number. Waiting until "Ok" keeps the toggle harmless.

Another route is to leave the model alone and have whoever consumes the member ignore answers that do not apply. That spreads the rules about 5, 6 and 1 to a second place, which would have to follow every change made to this form. The form already owns those rules, so it is the right place to act on them, and every consumer then benefits without knowing anything about it.

Acting on the rules in two places inside the form does raise the risk of the two drifting apart. If the delegate said 5 or 6 and the clearing code said only 5, a visible, required answer would be thrown away on "Ok", which is worse than the problem I am solving. So each condition gets one small method, `NeedsRelatedPersonName`, `NeedsAssetDetails`, `NeedsIncomeTypeText` and `NeedsCrn`, and both the delegate and the clearing step ask that method. The asset condition, which is currently written out twice, collapses into one at the same time.

The conditions themselves keep their meaning. Each still reads `Value?.Id`, so an unanswered picker gives null, the comparison is false and the entry is hidden, as before. For the relationship question I read the id once and compare it with 5 and 6, which is the same test as the present pair of comparisons. The lambdas still ignore `m` and use the captured `model`, so nothing changes about when an entry shows.

Order matters in the commit lambda. The clearing has to come before `DefaultCloseActionForSubForm`, because that call probably hands the member back to the calling page, and anything done afterwards might come too late. If that call also validates and declines to close because a visible answer is missing, the hidden answers will already be gone. I accept that: the user has asked to finish with those questions hidden, and choosing "Yes" again simply presents an empty required entry.

For the emptying itself I assign `default` to `Value` rather than an empty string. I do not want to bake in an assumption about whether the asset value is text or a number, and `default` compiles for either. It is probably also what an untouched answer holds, which would leave a cleared member looking like one where the question was never asked. It is worth confirming in the validatable type, along with whether setting a value there triggers validation. A hidden required entry that has never been filled must already be acceptable on commit, though, or nobody without property could be added.

Clearing cannot cascade. The step only writes to the five text answers, and none of the four conditions reads any of those; they read `AdditionalRelationship`, `OwnsProperty`, `IncomeTypePicker` and `ReceivesCentrelink`, which are left alone. So the sequence of the four checks is irrelevant, and running the step twice gives the same member as running it once.

The calling form opens this one in two ways, once with an existing model and once without. The signature of `Create` stays as it is, so both calls keep compiling and get the same kind of form back. For a reopened member there is a small bonus: if it already carries a leftover answer from an earlier visit, pressing "Ok" tidies it. Merely opening the form does not, and neither does cancelling, because only the commit command runs the new step.

The comment above `form.CheckVisibility()` speaks of null checks above, and once the conditions live in their own methods further down that is no longer true, so it has to point at them instead. The comment on the commit lambda needs the same care, since closing is no longer the only thing "Ok" does.

A test should build the form with a model whose `OwnsProperty` is the item with `Id` 2 and whose asset answers are filled, execute `CommitCommand`, and expect both to be empty; with `Id` 1 both must survive. I would repeat that pair for the other three pickers, making sure 5 and 6 each keep the related person's name and an unselected picker drops it. Two further cases pin down the timing: changing the selection away and back without committing keeps the text, and executing `CloseCommand` does not run the clearing. The close action may need a stubbed navigation layer, which has to be checked before choosing how to drive the command.

@@ -38,10 +38,13 @@
                 CommitCommand = null
             };
 
-            // `form` exists now, so the commit lambda can capture it. It passes the form to
-            // `DefaultCloseActionForSubForm`, which does the work when the user taps "Ok".
+            // `form` exists now, so the commit lambda can capture it. When the user taps "Ok" it
+            // first drops the answers to questions that are hidden at that moment, then passes the
+            // form to `DefaultCloseActionForSubForm`. The order matters: the member has to be
+            // tidy before the form is closed.
             form.CommitCommand = new Command(() =>
             {
+                ClearHiddenAnswers(model);
                 form.DefaultCloseActionForSubForm(form);
             });
 
@@ -147,9 +150,7 @@
                         InfoText = "The name of the person that this additional person is related to.",
                         IsRequired = true,
                         Validatable = model.Tenant.AdditionalRelationshipWho,
-                        IsVisibleDelegate = m => (
-                            (model.Tenant.AdditionalRelationship.Value?.Id == 5)
-                        || (model.Tenant.AdditionalRelationship.Value?.Id == 6))
+                        IsVisibleDelegate = m => NeedsRelatedPersonName(model)
                     },
                     new PickerEntry
                     {
@@ -189,9 +190,7 @@
                         Placeholder = "Asset type?",
                         IsRequired = true,
                         Validatable = model.Tenant.AssetType,
-                        IsVisibleDelegate = m => (
-                            model.Tenant.OwnsProperty
-                            .Value?.Id == 1)
+                        IsVisibleDelegate = m => NeedsAssetDetails(model)
                     },
                     new TextEntry
                     {
@@ -199,9 +198,7 @@
                         IsRequired = true,
                         Validatable = model.Tenant.AssetValue,
                         Keyboard = Keyboard.Numeric,
-                        IsVisibleDelegate = m => (
-                            model.Tenant.OwnsProperty
-                            .Value?.Id == 1),
+                        IsVisibleDelegate = m => NeedsAssetDetails(model),
                         ReturnType = ReturnType.Done
                     }
                 }
@@ -236,8 +233,7 @@
                         Indent = 1,
                         IsRequired = true,
                         Validatable = model.Tenant.IncomeType,
-                        IsVisibleDelegate = m => (
-                            model.Tenant.IncomeTypePicker.Value?.Id == 1),
+                        IsVisibleDelegate = m => NeedsIncomeTypeText(model),
                         Margin = new Thickness(0, 5)
                     },
                     new TextEntry
@@ -259,9 +255,7 @@
                     },
                     new TextEntry
                     {
-                        IsVisibleDelegate = m => (
-                            model.Tenant.ReceivesCentrelink
-                                .Value?.Id == 1),
+                        IsVisibleDelegate = m => NeedsCrn(model),
                         Indent = 1,
                         Placeholder = "Their Customer Reference Number (CRN)?",
                         IsRequired = true,
@@ -274,13 +268,86 @@
 
             // This runs after every page and entry exists, so all the `IsVisibleDelegate` closures
             // are in place. When an existing model is passed in, the delegates read its current
-            // selections. With a new model, the selections have not been made yet, so under the
-            // null checks above the conditional entries start hidden.
+            // selections. With a new model, the selections have not been made yet, so the null
+            // checks in the `Needs...` methods below make the conditional entries start hidden.
             form.CheckVisibility();
 
             // `Configure(false)` returns the form to the caller, which receives it already wired
             // with both commands and all four pages.
             return form.Configure(false);
         }
+
+        /// <summary>
+        /// True when the selected additional relationship (`Id` 5 or 6) calls for the name of the
+        /// person the new member is related to. False while nothing is selected.
+        /// </summary>
+        private static bool NeedsRelatedPersonName(AddHouseholdMemberAddMemberModel model)
+        {
+            var relationshipId = model.Tenant.AdditionalRelationship.Value?.Id;
+
+            return relationshipId == 5 || relationshipId == 6;
+        }
+
+        /// <summary>
+        /// True when the `OwnsProperty` selection has `Id` 1, so the asset type and asset value
+        /// are both asked for. False while nothing is selected.
+        /// </summary>
+        private static bool NeedsAssetDetails(AddHouseholdMemberAddMemberModel model)
+        {
+            return model.Tenant.OwnsProperty.Value?.Id == 1;
+        }
+
+        /// <summary>
+        /// True when the `IncomeTypePicker` selection has `Id` 1, so the income type has to be
+        /// typed in. False while nothing is selected.
+        /// </summary>
+        private static bool NeedsIncomeTypeText(AddHouseholdMemberAddMemberModel model)
+        {
+            return model.Tenant.IncomeTypePicker.Value?.Id == 1;
+        }
+
+        /// <summary>
+        /// True when the `ReceivesCentrelink` selection has `Id` 1, so the CRN is asked for.
+        /// False while nothing is selected.
+        /// </summary>
+        private static bool NeedsCrn(AddHouseholdMemberAddMemberModel model)
+        {
+            return model.Tenant.ReceivesCentrelink.Value?.Id == 1;
+        }
+
+        /// <summary>
+        /// Empties the answers whose questions are hidden by the current picker selections, so the
+        /// member does not keep text that was typed before an earlier answer changed.
+        /// </summary>
+        /// <remarks>
+        /// Runs only on "Ok". Until then a hidden answer is kept, so switching a picker away and
+        /// back again shows the text the user already typed. The conditions are the same methods
+        /// the `IsVisibleDelegate`s use, so an entry that is showing is never emptied.
+        /// </remarks>
+        private static void ClearHiddenAnswers(AddHouseholdMemberAddMemberModel model)
+        {
+            if (!NeedsRelatedPersonName(model))
+            {
+                model.Tenant.AdditionalRelationshipWho.Value = default;
+            }
+
+            if (!NeedsAssetDetails(model))
+            {
+                model.Tenant.AssetType.Value = default;
+                model.Tenant.AssetValue.Value = default;
+            }
+
+            // Only the free text goes. The selection in `IncomeTypePicker` is a visible answer
+            // and stays.
+            if (!NeedsIncomeTypeText(model))
+            {
+                model.Tenant.IncomeType.Value = default;
+            }
+
+            if (!NeedsCrn(model))
+            {
+                model.Tenant.CRN.Value = default;
+            }
+        }
     }
 }
